The map test shows that Stage3 stays closed while only level 1 has a star, but nothing shows that it ever opens. A Stage3 button that was permanently disabled would pass today, and so would a Stage2 that is open from the start.

Please cover both halves of the rule for Stage2 and Stage3: each is closed until the level before it has a saved star, then opens and leads to its own level. Also check that a trip to the hero screen leaves Stage3 closed. Every existing check must stay.

The existing test puts three stars on level 1, saves the profile, loads the Map scene and expects a click on Stage3 to answer "disabled: Stage3". At the very end it clicks Stage2, expects "ok" and arrives in "Level 02". Its comment states a rule with two sides, that a star on level 1 opens Stage2 and that Stage3 waits for one on level 2, yet each stage is only ever seen in one state. Stage3 is always closed and Stage2 is always open.

That leaves two plausible faults unnoticed. If the game never enabled Stage3, the answer would still be "disabled: Stage3" and the test would pass. If Stage2 were enabled without any star, the click would still answer "ok". What catches both is observing the same button before and after the star that should matter, in one session, with nothing else changed between the two looks.

I could extend the long test, but it ends inside a level, and it mixes buying and equipping with the stage rule. A failure there says little about which part broke. A theory with one row per stage fits better: level 1 with Stage2 and "Level 02", level 2 with Stage3 and "Level 03". Each row starts its own session, so a failure names the stage. This relies on a new session starting from a clean profile, which is probably the case, because the current test already expects Stage3 to be closed after starring only level 1.

The star setup is now needed with different counts, so it belongs in one small helper that stars the levels up to a given number and then saves. The existing reflection write to the Star field moves there, still with the value 3. I keep three stars on purpose: whether a single star is enough is a separate question, and the lines here do not settle it. A count of 0 stars nothing and only saves, which gives the first row a saved profile before the map loads. The level list is fetched on every call, because the Map scene reloads the profile and an older list could be stale by then.

For the Stage3 row, the setup first stars level 1 alone and loads the Map, where the click must give "disabled: Stage3". It then stars levels 1 and 2, loads the Map again, and the click must give "ok". Under the present test only the first of those answers is ever asked for. For the Stage2 row the first setup stars nothing and the expected answer is "disabled: Stage2", a value no current check asks for; after the star on level 1 it becomes "ok". After the click both the current scene and the loaded level name must match the row, just as the long test does for Stage2, so a button wired to the wrong level fails too. "Level 03" follows the naming of "Level 02" and is probably right, but it should be confirmed on the first run, as should loading the Map while already on it.

The long test keeps its path and its checks, and its setup becomes a call for level 1, which writes the same 3 and saves the same way. I also want one more look at Stage3 right after BackButton returns to the Map. The comment there says the scene reloads the profile that the Hero scene saved, so this is where a save that disturbed the level progress would show. Level 2 still has no star at that point, so "disabled: Stage3" is the right expectation, and since a refused click should leave the map in place, the profile checks that follow are probably unaffected.

The tests should pin the transition and nothing about how the game computes it. I leave out stages after Stage3, since these lines say nothing about them.

@@ -8,6 +8,18 @@
 	const string Cloth1 = "UI Root/EquipTab/PanelBody/EquipBT(Clone)";
 	const string Cloth2 = "EquipTab/PanelBody/EquipBT(Clone)#2";
 
+	// Gives the levels from 1 to last three stars each and saves the profile.
+	static void SaveStarsUpTo(Session game, int last)
+	{
+		IList levels = (IList)game.Get("DataManager.level.levelList");
+		for (int i = 0; i < last; i++)
+		{
+			object level = levels[i];
+			level.GetType().GetField("Star").SetValue(level, 3);
+		}
+		game.Call("DataManager", "SaveProfile");
+	}
+
 	[Fact]
 	public void MapStagesFollowTheStarsAndTheHeroBuysEquipsAndGoesBack()
 	{
@@ -15,9 +27,7 @@
 		{
 			game.Do("wait 3");
 			// A saved star on level 1 opens Stage2; Stage3 waits for a star on level 2.
-			object level1 = ((IList)game.Get("DataManager.level.levelList"))[0];
-			level1.GetType().GetField("Star").SetValue(level1, 3);
-			game.Call("DataManager", "SaveProfile");
+			SaveStarsUpTo(game, 1);
 			game.Do("scene Map");
 			Assert.Equal("disabled: Stage3", game.Do("click Stage3"));
 
@@ -52,6 +62,8 @@
 			game.Do("click BackButton");
 			game.Do("wait 0.3");
 			Assert.StartsWith("scene: Map", game.Do("show"));
+			// The visit to the Hero scene opens no stage.
+			Assert.Equal("disabled: Stage3", game.Do("click Stage3"));
 			// The Map scene reloads the profile from the data folder: what the Hero scene saved.
 			Assert.Equal("Boot1", game.Get("DataManager.hero.Foots"));
 			Assert.Equal("Cloth2", game.Get("DataManager.hero.Body"));
@@ -63,4 +75,26 @@
 			Assert.Equal("Level 02", game.Get("UnityEngine.Application.loadedLevelName"));
 		}
 	}
+
+	[Theory]
+	[InlineData(1, "Stage2", "Level 02")]
+	[InlineData(2, "Stage3", "Level 03")]
+	public void AStageOpensOnceTheLevelBeforeItHasASavedStar(int before, string stage, string scene)
+	{
+		using (Session game = new Session())
+		{
+			game.Do("wait 3");
+			// Every level but the one right before the stage has its stars: still closed.
+			SaveStarsUpTo(game, before - 1);
+			game.Do("scene Map");
+			Assert.Equal("disabled: " + stage, game.Do("click " + stage));
+
+			SaveStarsUpTo(game, before);
+			game.Do("scene Map");
+			Assert.Equal("ok", game.Do("click " + stage));
+			game.Do("wait 0.3");
+			Assert.Equal(scene, game.Get("ScreenController.currentScene"));
+			Assert.Equal(scene, game.Get("UnityEngine.Application.loadedLevelName"));
+		}
+	}
 }
